When something goes wrong during the intro, the log says little or nothing. An analytics call that gets no reply vanishes silently, a server error is treated as an unreadable reply, and a movie that fails to start is still logged as complete. A failure while preparing the first analytics call also keeps the movie from playing.

Each failure should be logged with its cause and, for analytics, the event concerned. Replies with an error status should not be parsed, and every reply should be matched to its own request. Analytics trouble must never stop the intro. The events sent should stay as they are.

The intro coroutine sends INTRO_VIDEO_INIT, starts the movie, waits for two end-of-frame yields, logs "Video complete" and sends INTRO_VIDEO_COMPLETE. Failure can enter at three points: preparing and sending the analytics request, receiving its reply, and starting the movie. At the moment only one kind of failure is reported at all, an exception thrown while a reply is being parsed, and even that report does not say which event it belongs to.

The quietest gap is in OnRequestComplete. Everything in it sits under a check that response is not null, with no other branch. BestHTTP hands the callback a null response when the request is aborted, times out or fails on the connection, so exactly the cases where the network is at fault leave no trace. The request object that arrives beside the null response carries a State and, for errors, an Exception, so the cause is already at hand and simply goes unread.

The second gap is that any non-null response goes straight to NetworkUtil.ParseResponse, whatever its status. An error page from a proxy or an overloaded server is probably not in the format that method expects, so it most likely throws, and the log then shows a parser message for what is really a server failure. I want the status checked first and the parser left alone unless the response counts as successful. That is a deliberate change: if the server ever puts a structured payload behind an error status, this class will log it and no longer interpret it. For a fire-and-forget analytics call I think that is right, but it is worth confirming that ParseResponse has no side effect someone counts on here.

The third gap is the shared requestVO field. SendAnalytics overwrites it on each call, and the callback reads it when the reply arrives. The two events can be sent close together, so a reply to INTRO_VIDEO_INIT that arrives after INTRO_VIDEO_COMPLETE has been sent is parsed against the second request's object. Any error raised there would be blamed on the wrong request. If I am going to put an event name in the message, the name and the request object have to belong to the reply being handled.

A local variable captured by the callback solves that directly. I make requestVO local to the method that builds the request and pass a lambda that forwards state and requestVO to OnRequestComplete along with the two library arguments. A dictionary keyed by request, or a field per event, would also work, but both keep state on the component for something that only matters to a single call. The field has no access modifier and is therefore private, so removing it cannot affect other classes. LoadGameIntroCommand only reads turboLogoAnimator from this component, and that stays untouched.

The fourth gap is on the sending side. Building the Uri, creating the post data and calling Send all run inside the coroutine with no protection. If any of them throws for the first event, control leaves PlayVideo before Handheld.PlayFullScreenMovie is reached, and the player loses the movie over a statistics call. I keep SendAnalytics as the entry point that PlayVideo uses and make it a guard around a new PostAnalytics method holding the existing body. That leaves the construction code at its present indentation, and both call sites are covered without a try block at each.

For the movie, PlayFullScreenMovie returns a bool that is currently dropped. I keep it, and after the two yields I log either "Video complete" or an error with the path. I still send INTRO_VIDEO_COMPLETE in both cases. Holding it back when the movie fails is tempting, but whatever counts these events on the server may rely on the pair arriving, and that is a reporting decision rather than an error-handling one. How faithfully each platform fills in that return value should be checked on a device; a wrong value would only affect a log line.

The messages go through one helper, LogAnalyticsError, which takes the event, a reason and an optional exception. The reason and the exception message share a line, and the stack trace follows only when there is one, because an exception stored by the library without having been thrown may have none. A second helper turns the request state into words for abort, connection timeout and response timeout, and falls back to naming the raw state for anything else, which covers Error and any state I have not foreseen.

Take a connection timeout on the first event. Today the callback receives null, fails the check and returns, with nothing in the log. With the new code it logs "Analytics INTRO_VIDEO_INIT failed: connection timed out", followed by exception details only if the library supplied any. This assumes AppLoadAnalyticsState is an enum whose values print as their names, which is probably so given how it is used.

Now take a 503 reply with the message "Service Unavailable" and an HTML body on the second event. Today the body goes to ParseResponse, and if that throws, the log gets the parser's message, the body and a stack trace, none of which mention 503. With the new code the first line is "Analytics INTRO_VIDEO_COMPLETE failed: server answered 503 Service Unavailable", the body follows, and the parser is never called.

A successful reply with a broken body still goes through the parser and its catch. The difference there is that the message starts with the event and "response could not be parsed", and the stack trace now comes before the body instead of after it. A successful reply that parses cleanly logs nothing extra, as today. I leave the body as a separate log entry because it can be long and would bury the reason if joined to it.

Tests should pin down four things: a null response yields one error naming the event and the state; a non-success status never reaches the parser; two overlapping requests each get their own request object back when the replies arrive; and an exception while building the first request still lets the movie call happen. The callback is private and the movie call is a static platform method, so some of this will probably have to be checked by pointing the game at an unreachable server rather than in a unit test.

@@ -16,7 +16,6 @@
 
         private bool showVideo;
 
-        SendAnalyticsRequestVO requestVO;
         bool loadLevel = true;
 
         private void OnEnable()
@@ -66,17 +65,37 @@
         {
             Logger.Log("Video init");
             SendAnalytics(AppLoadAnalyticsState.INTRO_VIDEO_INIT);
-            Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+            bool videoStarted = Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            Logger.Log("Video complete");
+            if (videoStarted)
+            {
+                Logger.Log("Video complete");
+            }
+            else
+            {
+                Logger.Error("Video could not be started: " + videoPath);
+            }
             SendAnalytics(AppLoadAnalyticsState.INTRO_VIDEO_COMPLETE);
         }
 
         private void SendAnalytics(AppLoadAnalyticsState state)
         {
-            requestVO = new SendAnalyticsRequestVO();
+            // Analytics must never interrupt the intro, so failures are only logged
+            try
+            {
+                PostAnalytics(state);
+            }
+            catch (Exception e)
+            {
+                LogAnalyticsError(state, "request could not be sent", e);
+            }
+        }
+
+        private void PostAnalytics(AppLoadAnalyticsState state)
+        {
+            var requestVO = new SendAnalyticsRequestVO();
             
             var records = new List<AnalyticsRecord>
                           {
@@ -84,7 +103,8 @@
                           };
             requestVO.records = records;
 
-            HTTPRequest request = new HTTPRequest(new Uri(GameProperties.serverUrl + requestVO.method), HTTPMethods.Post, OnRequestComplete);
+            HTTPRequest request = new HTTPRequest(new Uri(GameProperties.serverUrl + requestVO.method), HTTPMethods.Post,
+                (finishedRequest, response) => OnRequestComplete(state, requestVO, finishedRequest, response));
 
             var form = new HTTPUrlEncodedForm();
             Dictionary<string, string> postData = NetworkUtil.CreatePostData<SendAnalyticsResponseVO>(requestVO, null);
@@ -96,9 +116,18 @@
             request.Send();
         }
 
-        private void OnRequestComplete(HTTPRequest request, HTTPResponse response)
+        private void OnRequestComplete(AppLoadAnalyticsState state, SendAnalyticsRequestVO requestVO, HTTPRequest request, HTTPResponse response)
         {
-            if (response != null)
+            if (response == null)
+            {
+                LogAnalyticsError(state, DescribeMissingResponse(request), request.Exception);
+            }
+            else if (!response.IsSuccess)
+            {
+                LogAnalyticsError(state, "server answered " + response.StatusCode + " " + response.Message, null);
+                Logger.Error(response.DataAsText);
+            }
+            else
             {
                 try
                 {
@@ -106,10 +135,39 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e.Message);
+                    LogAnalyticsError(state, "response could not be parsed", e);
                     Logger.Error(response.DataAsText);
-                    Logger.Error(e.StackTrace);
                 }
+            }
+        }
+
+        private string DescribeMissingResponse(HTTPRequest request)
+        {
+            switch (request.State)
+            {
+                case HTTPRequestStates.Aborted:
+                    return "request was aborted";
+                case HTTPRequestStates.ConnectionTimedOut:
+                    return "connection timed out";
+                case HTTPRequestStates.TimedOut:
+                    return "response timed out";
+                default:
+                    return "no response, request state " + request.State;
+            }
+        }
+
+        private void LogAnalyticsError(AppLoadAnalyticsState state, string reason, Exception exception)
+        {
+            string message = "Analytics " + state + " failed: " + reason;
+            if (exception != null)
+            {
+                message += ": " + exception.Message;
+            }
+            Logger.Error(message);
+
+            if (exception != null && !string.IsNullOrEmpty(exception.StackTrace))
+            {
+                Logger.Error(exception.StackTrace);
             }
         }
     }
